Saving the settings is not as safe as the comment in the save code claims. The bytes are written straight over the settings file, so a crash or a full disk during a save can leave it truncated. On the next start, loading that file throws and the application cannot get its settings at all. Saving should never leave a half-written settings file. The previous good settings should be kept beside the current ones. When the current file is missing or unreadable, loading should recover from that copy instead of failing. It should fail only when no usable copy exists.

Today `Serialize` builds the whole table in a `MemoryStream` and then calls `File.WriteAllBytes(filename, stream.ToArray())`. Its comment says this means a failure "leaves the file as it was". That holds only when the formatter itself fails. `WriteAllBytes` opens the target with create-or-truncate and then writes. If the process dies, the machine loses power or the disk fills between those two steps, the settings file ends up empty or cut short. Nothing older survives, because the only copy was the one being overwritten.

The loading side makes this worse. `Deserialize` opens the file, runs the `BinaryFormatter` with the `SettingsBinder`, logs any `SerializationException` and rethrows it. A truncated file therefore doesn't fall back to defaults. It throws out of the private constructor and so out of `GetInstance`, probably at startup. Take a file of zero bytes left by an interrupted save. The formatter rejects an empty stream with a `SerializationException`, and the user is stuck until the file is deleted by hand.

I want two things. A save must replace the file in a way that never exposes a half-written one, and the previous good file must stay on disk. Then loading gets a second source. If the main file is missing or unreadable, it tries that copy. Only when neither is usable does it behave as it does now.

For the write I use a temporary file next to the real one, named as the settings path plus ".tmp". The serialized bytes go there first. Once that file is complete, it is swapped in with `File.Replace(temp, filename, backup)`, which moves the old file to the backup name, ".bak", in the same operation. I considered keeping `WriteAllBytes` on the real file and copying the old file to the backup just before. That still truncates the live file in place. It only narrows the window, because the backup protects the data while the main file is still broken. Writing elsewhere and swapping is what makes the comment true. On the first save no settings file exists yet, and `File.Replace` needs an existing destination, so that case is a plain `File.Move` of the temporary file.

`File.Replace` is not supported everywhere the framework runs. It can throw `PlatformNotSupportedException`. For that case I fall back to copying the current file over the backup, deleting it and moving the temporary file into place. This path has a short gap between the delete and the move in which no main file exists. Loading already handles that, because a missing main file sends it to the backup. The complete new data also still sits in the temporary file, so at worst the user gets the previous save back, not nothing.

One subtle case follows from having a backup. Suppose the main file is corrupt and the settings were restored from the backup. The next save must not run `File.Replace` with the corrupt file as the thing to keep, because that would overwrite the one good copy with garbage. I track this with a `loadedFromBackup` flag set during loading. When it is set, the save deletes the unreadable main file, moves the temporary file in and leaves the backup untouched. After any successful swap the flag is cleared, because from then on the main file is good and normal rotation applies.

Loading is split so the same read logic runs for either path. A static `ReadFile` does what the body of `Deserialize` did: it opens the stream, uses a `BinaryFormatter` with the `SettingsBinder` and closes the stream in `finally`. `Deserialize` then calls it for the main file and, on a `SerializationException`, logs the same "Failed to deserialize. Reason: ..." message and remembers the exception. It then tries the backup, also when the main file does not exist. If the backup loads, it becomes the data and the flag is set. If it doesn't, a second message is logged. If the main file existed and failed and nothing else worked, the remembered exception is thrown. Callers therefore still get a `SerializationException` in exactly the situation where the main file exists and no recovery is possible.

`ReadFile` also changes how a wrong root object is handled. The current code casts with `(Hashtable)`. The binder accepts `Size` and the list mode enums as well as `Hashtable`, so a file whose root is one of those would cast-fail with an `InvalidCastException` that the catch does not handle. I read with `as Hashtable` and throw a `SerializationException` when the result is null. That kind of damaged file then takes the same recovery path as a truncated one instead of escaping as a different exception type. Callers will notice this, and it belongs in the description. The binder and the set of types it allows stay exactly as they are. A file it rejects is simply treated as unreadable, like any other bad file.

Other exceptions are deliberately left alone. An `IOException` from opening a locked file, or from writing the temporary file, still propagates from both methods as it does today. Those are not signs of a damaged file, and quietly switching to an older copy would hide a real problem. The `SerializationException` catch in `Serialize` keeps its message and its rethrow. The swap runs inside the same `try`, after the temporary file is written, so a formatter failure never reaches it and the real file is untouched.

Two examples. First, the main file has zero bytes and the backup is a good table holding a window size. Today `Deserialize` logs, rethrows and `GetInstance` throws. With the new code the main read fails, the backup read succeeds, `data` holds the stored size and `loadedFromBackup` is true. The next `Save` deletes the empty file and moves the freshly written temporary file into place, and the backup stays valid. Second, an ordinary save with a good main file: today the file is rewritten in place. Afterwards the new table is in the main file and the previous one sits in the ".bak" file.

The constructor needs the two extra paths. They are derived from `filename` with fixed suffixes, so they live wherever `PathTool.GetPath` puts the settings. The flag starts false as a field. The stored bytes are unchanged, since both files carry the same `BinaryFormatter` output as before. An existing settings file loads exactly as it does now, and users without a backup yet get one on their next save.

Some comments become false and need rewriting. The comment on `Serialize` has to describe the temporary file and the backup. The class summary should say that a copy of the previous save is kept. `Save` gets a short summary so that users of `ConfigFile` know a save also rotates the backup.

Tests should check several things. A good main file loads and the flag stays false. An empty or truncated main file with a good backup yields the backup's values. An unreadable main file with no backup, or with an unreadable backup, still throws `SerializationException`. A missing main file with a good backup loads the backup. After recovering from the backup, one save leaves the backup's bytes unchanged. A normal save moves the previous file's bytes into the backup and leaves no temporary file behind. A root object of `Size` now surfaces as `SerializationException` and not `InvalidCastException`.

@@ -12,7 +12,8 @@
 
 
 /// <summary>
-/// Application settings kept as key/value pairs and stored in a file.
+/// Application settings kept as key/value pairs and stored in a file. Each save keeps the
+/// previous file as a backup, which is used when the current file is missing or unreadable.
 /// </summary>
 public class ConfigFile
 { // begin class ConfigFile
@@ -47,6 +48,9 @@
   }
 
   //----------------------------------------------------------
+  /// <summary>
+  /// Writes the settings; the file they replace is kept as the backup.
+  /// </summary>
   public void Save()
   { Serialize();
   }
@@ -70,44 +74,79 @@
   private ConfigFile(string filename)
   {
     this.filename = filename;
+    this.backupFilename = filename + ".bak";
+    this.tempFilename = filename + ".tmp";
     data=new Hashtable();
     Deserialize();
   }
 
   //----------------------------------------------------------
   private void Deserialize()
-  { // Opens a file and deserializes the data it holds.
+  { // Reads the settings file; if it is missing or unreadable, falls back to the backup kept by the last save.
     data.Clear();
+    loadedFromBackup = false;
+    SerializationException failure = null;
     if(File.Exists(filename))
     {
-      Stream stream = new FileStream(filename, FileMode.Open);
       try  
       {
-        BinaryFormatter serializer = new BinaryFormatter();
-        serializer.Binder = new SettingsBinder();
-        data = (Hashtable)serializer.Deserialize(stream);
+        data = ReadFile(filename);
+        return;
       }
       catch (SerializationException e)
       {
         Console.WriteLine("Failed to deserialize. Reason: " + e.Message);
-        throw;
-      }
-      finally
-      {
-        stream.Close();
-      }
+        failure = e;
+      }
+    }
+    if(File.Exists(backupFilename))
+    {
+      try  
+      {
+        data = ReadFile(backupFilename);
+        loadedFromBackup = true;
+        Console.WriteLine("Settings restored from " + backupFilename);
+        return;
+      }
+      catch (SerializationException e)
+      {
+        Console.WriteLine("Failed to deserialize backup. Reason: " + e.Message);
+      }
+    }
+    if(failure!=null)
+      throw failure;
+  }
+
+  //----------------------------------------------------------
+  private static Hashtable ReadFile(string path)
+  { // Opens a file and deserializes the settings table it holds.
+    Stream stream = new FileStream(path, FileMode.Open);
+    try  
+    {
+      BinaryFormatter serializer = new BinaryFormatter();
+      serializer.Binder = new SettingsBinder();
+      Hashtable table = serializer.Deserialize(stream) as Hashtable;
+      if(table==null)
+        throw new SerializationException("Settings file holds no table");
+      return table;
+    }
+    finally
+    {
+      stream.Close();
     }
   }
 
   //----------------------------------------------------------
   private void Serialize()
-  { // Serializes the data in memory, then writes it to the file, so a failure leaves the file as it was.
+  { // Serializes the data in memory and writes it to a temporary file, then swaps that file in,
+    // so a failure at any point leaves the settings file as it was. The old file becomes the backup.
     MemoryStream stream = new MemoryStream();
     BinaryFormatter serializer = new BinaryFormatter();
     try  
     {
       serializer.Serialize(stream, data);
-      File.WriteAllBytes(filename, stream.ToArray());
+      File.WriteAllBytes(tempFilename, stream.ToArray());
+      ReplaceWithTemp();
     }
     catch (SerializationException e)
     {
@@ -118,6 +157,32 @@
     {
       stream.Close();
     }
+  }
+
+  //----------------------------------------------------------
+  private void ReplaceWithTemp()
+  { // Puts the freshly written temporary file in place of the settings file.
+    if(!File.Exists(filename))
+      File.Move(tempFilename, filename);
+    else if(loadedFromBackup)
+    { // The file on disk could not be read; keep the good backup instead of backing this one up.
+      File.Delete(filename);
+      File.Move(tempFilename, filename);
+    }
+    else
+    {
+      try  
+      {
+        File.Replace(tempFilename, filename, backupFilename);
+      }
+      catch (PlatformNotSupportedException)
+      { // The platform cannot swap the files in one step.
+        File.Copy(filename, backupFilename, true);
+        File.Delete(filename);
+        File.Move(tempFilename, filename);
+      }
+    }
+    loadedFromBackup = false;
   }
 
   //----------------------------------------------------------
@@ -139,6 +204,9 @@
   //---------------------------------------------------------------
   private Hashtable data;
   private string filename;
+  private string backupFilename;
+  private string tempFilename;
+  private bool loadedFromBackup = false;
   private static ConfigFile singleton = null;
 
   } // end class ConfigFile
